A bracket text without a callout can only have its single bracket on the left, so notes that sit to the left of what they describe cannot face it. Let users choose the right side instead, leaving existing diagrams and shapes that don't ask for it unchanged.

When there is no callout, the branch that picks the side sets leftExist to true unconditionally, and its comment says as much: a single bracket is always on the left. Nothing a user can set on such a shape reaches that decision. The only ways to get a bracket on the right are to add a callout, which brings in a callout point, or to go double sided, which draws both brackets. Neither gives a plain right-hand bracket.

I add a boolean RightSided, declared like the other automated properties, with a default of false and UpdatesVisuals so that switching it should redraw the shape. A boolean fits because there are only two sides and double sided is already its own property; an enum covering left, right and both would compete with DoubleSided. Making LeftExist or RightExist settable is also wrong, since they are recomputed on each read and any assigned value would be lost.

With IsCallout and DoubleSided both false, LeftExist gives true and RightExist false today. With RightSided left at false the new lines give the same pair. With RightSided true they give false and true. If DoubleSided is also true, both brackets still appear, because that override comes after this branch. With a callout the callout point keeps deciding, so RightSided has no effect there, and its summary says so. The comment in LeftExist listing what the result depends on has to mention the new property too.

The adorner code that drags the bracket width already reads LeftExist to choose which edge to measure from, so it should follow the bracket to the right without changes. Diagrams saved earlier carry no value for this property and probably load with the default, which is worth checking. A test should pin down both flags for RightSided on and off without a callout, and that it changes nothing when DoubleSided or IsCallout is set.

@@ -90,6 +90,18 @@
 			set { CalloutPoint = value - Size / 2; }
 		}
 
+		/// <summary>
+		/// True if a single bracket is placed on the right side of the shape.
+		/// Has no effect if there is a callout or the brackets are double sided.
+		/// </summary>
+		[AutomatedProperty(IsNotNull = true, DefaultValue = false)]
+		[UpdatesVisuals]
+		public bool RightSided
+		{
+			get { return (bool)GetValue(RightSidedPropertyKey); }
+			set { SetValue(RightSidedPropertyKey, value); }
+		}
+
 		private bool leftExist;
 		/// <summary>
 		/// True if the left bracket exists.
@@ -99,7 +111,7 @@
 			get
 			{
 				// Recomputed on each read, since the result depends on IsCallout, DoubleSided,
-				// size and callout point.
+				// RightSided, size and callout point.
 				RecalcBracketsExist();
 				return leftExist;
 			}
@@ -143,8 +155,9 @@
 			}
 			else
 			{
-				// With no callout, a single bracket is always on the left.
-				leftExist = true;
+				// With no callout, RightSided picks the side of a single bracket.
+				leftExist = !RightSided;
+				rightExist = RightSided;
 			}
 
 			// Double-sided overrides the callout choice and draws both brackets.
@@ -307,6 +320,7 @@
 		public static readonly AutomatedPropertyKey BracketTypePropertyKey = new AutomatedPropertyKey();
 		public static readonly AutomatedPropertyKey DoubleSidedPropertyKey = new AutomatedPropertyKey();
 		public static readonly AutomatedPropertyKey IsCalloutPropertyKey = new AutomatedPropertyKey();
+		public static readonly AutomatedPropertyKey RightSidedPropertyKey = new AutomatedPropertyKey();
 		/// <summary>
 		/// Default callout point is in units from the centre, not a fraction.
 		/// </summary>
